The bait-buying store test assumes things it never checks. It hardcodes a bait price of 20 and expects exactly one bait owned before the purchase. If the fish sells for less than one bait, nothing is affordable, and the test degrades into buying zero baits while still passing. It also never checks that the refused over-budget order left the money and bait count alone. The test should take the price from what the store shows and require that at least one bait is affordable. It should also prove that a refused order changes nothing and that the successful one charges exactly what was shown.

The buying test sells one caught fish, reads `Money`, opens the buy tab with `OpenShop(world, 2)`, selects the second slot and clicks `Remove` so `TotalPrice` reads "0". It then computes `affordable = money / 20` and clicks `Add` `affordable + 1` times. It confirms once and expects the inventory panel to stay open, which it treats as the refusal. Then it removes one, confirms, says yes, and asserts `BaitItens[11].value == 1 + affordable` and `Money == money - 20 * affordable`.

The literal 20 is the first weakness. Nothing in these lines ties it to the store. If the bait's price in the store data ever differs, the arithmetic is off. If the real price is lower, for example, `affordable` undercounts and the "over budget" order may actually be affordable. The panel staying open would then be a coincidence rather than a refusal. The test would be checking its own constant, not the store.

The second weakness is the degenerate case. A single caught fish has a random size, so `money` depends on the catch. Take `money` = 15 with the price of 20. `affordable` is 0, the loop clicks `Add` once, and the over-budget confirm is refused. `Remove` brings the order back to zero, and the final asserts check that the count is 1 and money is 15. The test passes without ever buying anything. With `money` = 45, `affordable` is 2, three baits are ordered and refused, then two are bought. That is the case the test means to cover, but nothing ensures it happens.

The third weakness is that the refusal is only inferred from `InventoryPanel` staying active. A store that charged the money and then kept the panel open would still pass this step. The later asserts would then fail with a confusing message, or pass if the sums happened to line up.

I want the price taken from the UI the player actually sees. The cleanest source is `TotalPrice` itself. With the order at zero, one `Add` makes the total equal one unit's price. A `Remove` then restores it, and I assert it really went back to the starting text. I put this in a small static helper next to `OpenShop`, together with a `TotalPrice` property, because the test reads that text several times. I considered reading the price from the bait's data object instead. But the test only reaches the store through the UI, and the total shown to the player is exactly what should be charged. Using that value also checks that the total is computed per unit.

With the price known, I add guards that make the degenerate run fail loudly. `money > 0` catches a sale that paid nothing. `price > 0` catches a total that did not move on `Add`. `affordable > 0` carries a message naming both numbers. I also record the bait count before buying instead of assuming one. After the loop, `TotalPrice` must read `price * (affordable + 1)`, so the order really exceeds `money`. After the refused confirm, `Money` must still equal `money` and the bait count must still be the recorded value. The final asserts become `owned + affordable` and `money - price * affordable`.

Replayed with `money` = 45 and a shown price of 20, `UnitPrice` returns 20 and `affordable` is 2. The total reads "60" before the refused confirm, and money stays 45 with the count unchanged. The purchase then leaves money at 5 and the count two higher. With `money` = 15, the test now stops at the `affordable > 0` assert and names both numbers, instead of passing without buying anything. If the store shows 25 rather than 20, the new lines still order one too many and buy exactly `money / 25`.

The helper relies on `Add` and `Remove` acting on the currently selected slot. The existing test already relies on that when it selects slot #2 and clicks `Remove`. `UnitPrice` is called at a zero total, so its `Remove` cannot push the order negative. Key 11 stays as it is, since the original asserts already tie slot #2 of the buy tab to that bait. The original final assert also implies the key exists before the purchase. The selling test keeps its own local `total` and is left alone, so no other test's behaviour shifts.

@@ -14,6 +14,18 @@
 
         static GameWorld OpenShop(GameWorld world, int option) =>
             world.WalkTo(-8, -2).Press("<Gamepad>/buttonSouth").SkipTyping().Do($"click Option#{option}", "wait 0.1").ConfirmDialog();
+
+        static TMPro.TMP_Text TotalPrice => GameWorld.Get<TMPro.TMP_Text>("TotalPrice");
+
+        static int UnitPrice(GameWorld world)
+        {
+            int before = int.Parse(TotalPrice.text);
+            world.Do("click Add");
+            int price = int.Parse(TotalPrice.text) - before;
+            world.Do("click Remove");
+            Assert.Equal(before.ToString(), TotalPrice.text);
+            return price;
+        }
 
         [Fact]
         public void TheInventoryShowsFishAndBaitsSelectsTheFirstAndSwitchesTabs()
@@ -116,15 +128,23 @@
             world.WalkTo(0, 2).CatchFish();
             OpenShop(world, 1).Do("click InventorySlot(Clone)#1", "click ConfirmStoreButton").SkipTyping().Do("click YesButton", "wait 0.1");
             int money = Money;
+            Assert.True(money > 0, "selling the fish paid nothing");
             OpenShop(world, 2).Do("select InventorySlot(Clone)#2", "click Remove");
-            Assert.Equal("0", GameWorld.Get<TMPro.TMP_Text>("TotalPrice").text);
-            int affordable = money / 20;
+            Assert.Equal("0", TotalPrice.text);
+            int price = UnitPrice(world);
+            Assert.True(price > 0, $"adding a bait did not change the total {TotalPrice.text}");
+            int owned = Inventory.BaitItens[11].value;
+            int affordable = money / price;
+            Assert.True(affordable > 0, $"{money} does not buy a single bait at {price}");
             for (int i = 0; i <= affordable; i++) world.Do("click Add");
+            Assert.Equal((price * (affordable + 1)).ToString(), TotalPrice.text);
             world.Do("click ConfirmStoreButton", "wait 0.5");
             Assert.True(GameWorld.Object("InventoryPanel").activeSelf);
+            Assert.Equal(money, Money);
+            Assert.Equal(owned, Inventory.BaitItens[11].value);
             world.Do("click Remove", "click ConfirmStoreButton").SkipTyping().Do("click YesButton", "wait 0.1");
-            Assert.Equal(1 + affordable, Inventory.BaitItens[11].value);
-            Assert.Equal(money - 20 * affordable, Money);
+            Assert.Equal(owned + affordable, Inventory.BaitItens[11].value);
+            Assert.Equal(money - price * affordable, Money);
         }
 
         [Fact]
